The level-flow tests only ever play World 1. Reaching a level, the timer, finishing, the secret exit and the spikes all run in `World1-...` scenes and check records at save lines 1 and 2. Nothing shows that a level in another world reads and writes its own record, goes on to its own next level, or returns to its own level select. A wrong line offset for later worlds, or a write that lands in the wrong world, would pass today. The same flows should be exercised in World 2 as well, and should show that the other world's records stay untouched.

The file drives the game through `Game.Run` on a fresh temp copy of the data files. `Open` takes a scene name and a list of line edits, so each test can seed records before the scene starts. Reading the edits the tests already make, the layout of the save and time files is clear enough. Line 1 holds 1-1 and line 2 holds 1-2. `LevelSelectShowsTheSelectedLevel` edits line 33 of both `_SaveTime.txt` and `_TimeToBeatUltimate.txt` for level 2-3, and the world select uses 56 to 58 for world 2 where world 1 uses 27 and 28. A level's value therefore sits at (world − 1) · 30 + level.

Only the level select and world select tests ever leave World 1. `LevelSelectGoesBackOrToALevel`, `TimerCountsTheLevelsTime`, `FinishIgnoresOthersThenKeepsTheBetterRecord`, `FinishSavesABetterTimeThenGoesOnOrRetries`, `SecretExitGoesOnAfterItsCooldown` and `SpikesFreezeThenRestartTheLevel` hard-code `"World1-Level1"`, `"World1-Level2"` or `"World1-Level3"`, and those that check a record read it with `Line(1)` or `Line(2)`. If the game computed a record line without the world offset, every one of them would still pass, because for world 1 the offset is zero. The same goes for a "next level" or "back to world" step that always lands in World 1. That is the gap I want to close.

I want each of these flows to run for world 1 and world 2 without copying whole methods. xUnit theories already carry most of the parametrised cases here, so turning these facts into theories with an `int world` parameter fits the file. Two small helpers keep the bodies readable. One builds the scene name `World{w}-Level{l}`. The other gives the record line for a world and level, with a comment that says the save and time-to-beat files share the 30-lines-per-world layout. The world-select and level-select tests keep their literal line numbers. Those lines are not level records, and rewriting them would add noise without adding coverage.

Writing the line numbers inline was the other option the file suggests, for example `world == 1 ? 2 : 32`. That spreads the layout rule over every assertion and makes a wrong offset in the test as likely as one in the game. One expression, checked against lines 2 and 33 above, is easier to trust. For example, `RecordLine(1, 2)` gives 2, which matches today's `(Save, 2, "0.50")`, and `RecordLine(2, 3)` gives 33, which matches the level-select edit.

Finishing should not only write the right line. It should also leave the same level in the other world alone. I add a third helper that reads a line from the untouched copy in `AppContext.BaseDirectory`, the same folder `Open` copies from. After each finish in `FinishSavesABetterTimeThenGoesOnOrRetries`, I assert that the other world's record for that level still equals the original file. For world 2 the test seeds line 31 with "5.00", finishes, and expects line 31 to read "0.02" while line 1 keeps whatever the shipped file holds. For world 1 it is the mirror image: line 1 becomes "0.02" and line 31 stays as shipped. Comparing against the shipped file, instead of a literal, avoids guessing what the data files contain.

`FinishIgnoresOthersThenKeepsTheBetterRecord` seeds the level-2 record with "0.50", checks it survives a slower run, and checks that Escape on the end menu goes to the world's level select. With the world parameter, world 2 seeds line 32 and expects `"World2"` after Escape. Today the last assertion is the fixed `"World1"`. Under the new lines it is `"World" + world`, so a game that always went back to World 1 would fail the world 2 case. The timing values ("1.04" after a one-second wait) and the gold colour stay exactly as they are.

`SecretExitGoesOnAfterItsCooldown` already has two rows, an empty record that should become "999.99" and a "5.00" record that should stay. I cross those with the world. That gives four rows, each starting on level 1 of its world, checking the scene is unchanged at 0.9 seconds, then the next level of the same world at 1.1 seconds, and the saved value at that world's level-1 line.

`LevelSelectGoesBackOrToALevel` opens the level select, escapes to `WorldSelect`, clicks back into the world and then into level 3. For world 2 it opens `"World2"`, which the level-select test already shows to be a valid scene, then clicks `GoToWorld World2` and `GoToLevel World2-Level3`. It expects `"World2-Level3"` as the active scene. The command strings have the same shape as today's, only with the world number substituted.

`TimerCountsTheLevelsTime` and `SpikesFreezeThenRestartTheLevel` get the same treatment. The timer should read "1.02" after one second in either world. The spikes should freeze the box, keep the scene for 0.9 seconds, then reload the same level of the same world with an unfrozen player. The spikes test compares the reloaded scene name against `Level(world, 1)` instead of the World 1 literal.

I leave `FinishColoursTheTimeByTier` and the camera test on World 1. The tier colours depend on that level's own time-to-beat values, and the test only pins the ultimate line for 1-1. Running it in another world would mean asserting thresholds I have no evidence for. The camera test has nothing to do with records or worlds.

There are some edge cases. The secret exit and the finish "go on" step always go from level 1 to level 2, so no test reaches past the end of a world, where the next scene is not defined by anything in these tests. The "other world" in the finish test is picked as 2 for world 1 and 1 for world 2. With only two rows that stays simple, and it always points at a real record line. `Original` reads the whole file each time, which is fine at this scale and mirrors how `Line` already works.

Nothing the tests call changes shape. `Open`, `Line` and the `Game.Run` command vocabulary are used exactly as before. The new helpers are private statics next to the existing ones. Test method names stay the same. Apart from the new `int world` parameter, only the attributes change from `[Fact]` to `[Theory]` with `InlineData`, and the existing secret-exit rows gain a leading world argument.

Every assertion that exists today is still made for world 1 with the same values. For example, the finish test for world 1 still expects "0.02" at line 1 and then at line 2, and the secret test still expects "999.99" at line 1 for an empty record. The world 2 rows add the same checks at lines 31 and 32. The finish test also adds the cross-world check, so no existing check is weakened or dropped.

@@ -37,6 +37,11 @@
     static string Text(string name) => Get<TextMeshProUGUI>(name).text;
     static Color ColorOf(string name) => Get<Image>(name).color;
     static string Selected => EventSystem.current.currentSelectedGameObject.name;
+
+    // The save and time-to-beat files keep 30 lines per world, a level's value on line (world - 1) * 30 + level.
+    static int RecordLine(int world, int level) => (world - 1) * 30 + level;
+    static string Level(int world, int level) => $"World{world}-Level{level}";
+    static string Original(int line) => File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, Save))[line - 1];
 
     [Fact]
     public void MainMenuGoesToSceneAndQuits()
@@ -171,29 +176,35 @@
         Assert.Equal(ultimateShown ? 1f : 0f, Get<TextMeshProUGUI>("ttbuLevel").color.a);
     }
 
-    [Fact]
-    public void LevelSelectGoesBackOrToALevel()
-    {
-        Open("World1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelSelectGoesBackOrToALevel(int world)
+    {
+        Open("World" + world);
         Game.Run("key Escape");
         Assert.Equal("WorldSelect", SceneName);
-        Game.Run("click GoToWorld World1");
-        Game.Run("click GoToLevel World1-Level3");
-        Assert.Equal("World1-Level3", SceneName);
-    }
-
-    [Fact]
-    public void TimerCountsTheLevelsTime()
-    {
-        Open("World1-Level1");
+        Game.Run("click GoToWorld World" + world);
+        Game.Run("click GoToLevel " + Level(world, 3));
+        Assert.Equal(Level(world, 3), SceneName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TimerCountsTheLevelsTime(int world)
+    {
+        Open(Level(world, 1));
         Game.Run("wait 1");
         Assert.Equal("1.02", Text("Overlay"));
     }
 
-    [Fact]
-    public void FinishIgnoresOthersThenKeepsTheBetterRecord()
-    {
-        Open("World1-Level2", (Save, 2, "0.50"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FinishIgnoresOthersThenKeepsTheBetterRecord(int world)
+    {
+        Open(Level(world, 2), (Save, RecordLine(world, 2), "0.50"));
         Game.Run("touch Finish Box");
         Assert.Null(GameObject.Find("endMenu"));
         Game.Run("wait 1");
@@ -203,23 +214,28 @@
         Assert.Equal("1.04", Text("timeText"));
         Assert.Equal(new Color(0.9f, 0.8f, 0f, 1f), ColorOf("timeBG"));
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, Get<Rigidbody2D>("Box").constraints);
-        Assert.Equal("0.50", Line(2));
-        Game.Run("key Escape");
-        Assert.Equal("World1", SceneName);
-    }
-
-    [Fact]
-    public void FinishSavesABetterTimeThenGoesOnOrRetries()
-    {
-        Open("World1-Level1", (Save, 1, "5.00"));
-        Game.Run("touch Finish");
-        Assert.Equal("0.02", Line(1));
+        Assert.Equal("0.50", Line(RecordLine(world, 2)));
+        Game.Run("key Escape");
+        Assert.Equal("World" + world, SceneName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FinishSavesABetterTimeThenGoesOnOrRetries(int world)
+    {
+        int other = world == 1 ? 2 : 1;
+        Open(Level(world, 1), (Save, RecordLine(world, 1), "5.00"));
+        Game.Run("touch Finish");
+        Assert.Equal("0.02", Line(RecordLine(world, 1)));
+        Assert.Equal(Original(RecordLine(other, 1)), Line(RecordLine(other, 1)));
         Game.Run("button Jump");
-        Assert.Equal("World1-Level2", SceneName);
-        Game.Run("touch Finish");
-        Assert.Equal("0.02", Line(2));
+        Assert.Equal(Level(world, 2), SceneName);
+        Game.Run("touch Finish");
+        Assert.Equal("0.02", Line(RecordLine(world, 2)));
+        Assert.Equal(Original(RecordLine(other, 2)), Line(RecordLine(other, 2)));
         Game.Run("key Return");
-        Assert.Equal("World1-Level2", SceneName);
+        Assert.Equal(Level(world, 2), SceneName);
         Assert.Null(GameObject.Find("endMenu"));
     }
 
@@ -237,23 +253,27 @@
     }
 
     [Theory]
-    [InlineData("", "999.99")]
-    [InlineData("5.00", "5.00")]
-    public void SecretExitGoesOnAfterItsCooldown(string record, string saved)
-    {
-        Open("World1-Level1", (Save, 1, record));
+    [InlineData(1, "", "999.99")]
+    [InlineData(1, "5.00", "5.00")]
+    [InlineData(2, "", "999.99")]
+    [InlineData(2, "5.00", "5.00")]
+    public void SecretExitGoesOnAfterItsCooldown(int world, string record, string saved)
+    {
+        Open(Level(world, 1), (Save, RecordLine(world, 1), record));
         Game.Run("touch Secret");
         Game.Run("wait 0.9");
-        Assert.Equal("World1-Level1", SceneName);
+        Assert.Equal(Level(world, 1), SceneName);
         Game.Run("wait 0.2");
-        Assert.Equal("World1-Level2", SceneName);
-        Assert.Equal(saved, Line(1));
-    }
-
-    [Fact]
-    public void SpikesFreezeThenRestartTheLevel()
-    {
-        Open("World1-Level1");
+        Assert.Equal(Level(world, 2), SceneName);
+        Assert.Equal(saved, Line(RecordLine(world, 1)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SpikesFreezeThenRestartTheLevel(int world)
+    {
+        Open(Level(world, 1));
         Scene level = SceneManager.GetActiveScene();
         Game.Run("touch Spikes Box");
         Assert.Equal(RigidbodyConstraints2D.None, Get<Rigidbody2D>("Player").constraints);
@@ -263,7 +283,7 @@
         Assert.Same(level, SceneManager.GetActiveScene());
         Game.Run("wait 0.2");
         Assert.NotSame(level, SceneManager.GetActiveScene());
-        Assert.Equal("World1-Level1", SceneName);
+        Assert.Equal(Level(world, 1), SceneName);
         Assert.Equal(RigidbodyConstraints2D.None, Get<Rigidbody2D>("Player").constraints);
     }
 
